The paged read of arquivo.exportacaoarquivo only ever serves one view of the table. Rows that are blocked, or whose situacao is 2, 3 or 5, cannot be reached at any id. Every batch holds up to 1000 rows, and a scan cannot be told where to stop.

Let a caller choose which situacao values a batch covers, whether blocked rows are left out, included or the only ones returned, a highest id, and the batch size. Choosing no situacao at all returns nothing, and a batch size below one is refused. Existing calls must return the same rows in the same order.

The present buscar( long id ) builds one fixed statement. It selects everything from arquivo.exportacaoarquivo, demands that situacao differ from 2, 3 and 5 and that bloqueado differ from 1, adds the id cursor when the argument is above zero, orders by id and stops at 1000 rows. The only thing a caller can influence is the cursor. The comment in the body says so plainly: the excluded rows are never returned, whatever id is passed.

That is right for whatever works through pending exports, and awkward for anything else. Somebody who wants to see which exports are blocked, or to go back over those in situacao 3, has no way to do it through this paging. They would have to write a second query beside this one and repeat the table name, the cursor and the ordering. A smaller batch, or a scan confined to a range of ids, runs into the same wall.

The cause is that the selection rules are literals inside the SQL and not inputs. The cursor logic itself is sound, and so is the ordering. So I want to keep one query builder, turn the rules into values it reads, and make today's rules the defaults of those values.

I carry the choices in a small nested class, Filtro, with id, idFinal, situacoes, bloqueado and limite. The other obvious route is more overloads of buscar taking loose arguments. With two long values, an int and a nullable bool in a row, a call becomes hard to read and easy to get wrong, and every new criterion multiplies the overloads. Named properties avoid both, and nesting the class keeps the name from spreading over the namespace.

The existing buscar( long id ) stays with its signature and becomes a thin caller: it creates a Filtro, sets id and passes it on. A fresh Filtro has bloqueado set to false, limite set to LIMITE_PADRAO, which is 1000, and situacoes and idFinal left null. An integer argument still binds to the long overload, because an integer does not convert to Filtro, so existing calls need no change.

For situacoes I have to settle what null and an empty list mean. Null means the caller made no choice, and the usual exclusion of 2, 3 and 5 applies. A list means exactly those values, and it replaces the exclusion. If the two were combined, asking for situacao 3 would yield a condition that wants 3 and forbids 3 at once, and the result would always be empty for no visible reason.

An empty list is a different matter. Joined into the statement it would give IN with nothing between the parentheses, which is not valid SQL. Treating it as null would be worse, because a caller who selected nothing would receive the pending rows. No chosen value means no row qualifies, so the method returns an empty list before any SQL is built.

bloqueado is a nullable bool because there are three useful answers. False keeps the present condition, bloqueado != 1. True turns it into bloqueado = 1. Null adds no condition at all. There is a subtlety if the column can hold a database null: neither comparison matches such a row, so only the null setting returns it. The default keeps the != form on purpose, so whatever happens to those rows today goes on happening.

The default situacao rule changes its wording in SQL, from three != comparisons joined by AND to NOT IN (2, 3, 5). The two select the same rows, and a null situacao fails both. I prefer the list because it comes from a single array, SITUACOES_IGNORADAS, and mirrors the IN form used for a caller's own values. All of these values are ints joined by string.Join, so no free text reaches the statement.

idFinal is inclusive while the cursor is exclusive. That makes adjacent ranges fit together: one scan with idFinal 5000 and another starting from id 5000 cover row 5000 exactly once, in the first. I make it nullable and do not copy the cursor's habit of ignoring zero, since a computed bound that comes out as 0 should give an empty range and not the whole table. A bound at or below the cursor simply matches nothing.

Take buscar(1500). Today the conditions are situacao != 2, != 3, != 5, bloqueado != 1 and id > 1500, ordered by id with LIMIT 1000. Afterwards they are situacao NOT IN (2, 3, 5), bloqueado != 1 and id > 1500, with the same ordering and the same LIMIT 1000. With an argument of 0 the id condition is absent in both. The same rows come back in the same order.

Now take someone looking for blocked exports in situacao 3, fifty at a time, after id 200. Today the nearest call is buscar(200), and it excludes precisely those rows. With a Filtro holding id 200, situacoes containing 3, bloqueado true and limite 50, the conditions become situacao IN (3), bloqueado = 1 and id > 200, followed by ORDER BY id and LIMIT 50. Paging on works as before: put the last id received into the filter and ask again.

limite deserves a check because of that loop. The documentation says an empty list means the scan is finished, so a limit of 0 would end a scan on its first call and look like success. A negative limit would presumably only fail in the database. Both are caller mistakes, so I throw ArgumentOutOfRangeException for anything below one, and ArgumentNullException when the filter itself is missing. There is no upper cap: the size of a batch is the caller's decision, and 1000 is only the default.

Tests should pin the default first: with rows of every situacao, blocked and not, buscar(0) and a fresh Filtro must return identical lists. After that come a chosen situacao that is normally excluded, the three states of bloqueado, two ranges meeting at the same id, the empty situacoes list, and limits of 1, 0 and -1. The description at the top of the file and the comments around the conditions also need to change, since the statement that some rows are never returned stops being true.

@@ -3,8 +3,9 @@
  * calls and key-based writes. Each exportacaoArquivoBuscaRegistro and
  * ExportacaoArquivoBuscaRegistroTipoEnvio overload builds a DAL.Repositorio.FuncaoSchema request
  * object and lets executaFuncao map the result rows to the matching output type. buscar pages
- * through the table with an id cursor. Unlike the sibling repositories, inserir throws when the
- * key already exists.
+ * through the table with an id cursor, and a Filtro chooses the situacao values, the blocked
+ * rows, the highest id and the batch size. Unlike the sibling repositories, inserir throws when
+ * the key already exists.
  */
 using DAL.Repositorio.Base;
 using Logger;
@@ -21,6 +22,12 @@
         public ExportacaoArquivo() : base() { }
         public ExportacaoArquivo(ITransacao trx) : base(trx) { }
 
+        // Rows per batch when the caller does not choose a size.
+        private const int LIMITE_PADRAO = 1000;
+
+        // situacao values left out of a batch when the caller does not choose any.
+        private static readonly int[] SITUACOES_IGNORADAS = { 2, 3, 5 };
+
         
         /// <summary>
         /// Same function as the parameterless overload, but its request object is built with an id.
@@ -48,6 +55,46 @@
         }    
 
         /// <summary>
+        /// What a batch read by buscar covers. A new instance with nothing set asks for the first
+        /// batch under the default rules: not blocked, situacao other than 2, 3 and 5, and at
+        /// most 1000 rows.
+        /// </summary>
+        public class Filtro
+        {
+            public Filtro()
+            {
+                bloqueado = false;
+                limite = LIMITE_PADRAO;
+            }
+
+            /// <summary>
+            /// Cursor: only rows with a greater id. Zero or a negative value leaves it off.
+            /// </summary>
+            public long id { get; set; }
+
+            /// <summary>
+            /// Highest id to return, itself included. Null means no upper bound.
+            /// </summary>
+            public long? idFinal { get; set; }
+
+            /// <summary>
+            /// Only these situacao values. Null keeps the default rule; an empty list matches
+            /// no row.
+            /// </summary>
+            public List<int> situacoes { get; set; }
+
+            /// <summary>
+            /// False leaves blocked rows out, true returns only them, null ignores the column.
+            /// </summary>
+            public bool? bloqueado { get; set; }
+
+            /// <summary>
+            /// Most rows in one batch; must be at least 1.
+            /// </summary>
+            public int limite { get; set; }
+        }
+
+        /// <summary>
         /// Starts from the first page: an id of 0 skips the id filter.
         /// </summary>
         public List<Model.Arquivo.ExportacaoArquivo> buscar()
@@ -63,29 +110,75 @@
         /// </summary>
         public List<Model.Arquivo.ExportacaoArquivo> buscar( long id )
         {
+            Filtro filtro = new Filtro();
+            filtro.id = id;
+            return buscar(filtro);
+        }
+
+        /// <summary>
+        /// Same keyset paging, over the rows chosen by the filter. To get the next batch, set the
+        /// filter's id to the last id received and call again.
+        /// </summary>
+        public List<Model.Arquivo.ExportacaoArquivo> buscar( Filtro filtro )
+        {
+            if ( filtro == null )
+            {
+                throw new ArgumentNullException("filtro");
+            }
+
+            // An empty batch means the end of the scan, so a limit of 0 would pass for success.
+            if ( filtro.limite < 1 )
+            {
+                throw new ArgumentOutOfRangeException("filtro", "O limite deve ser maior que zero");
+            }
+
+            // No situacao chosen: no row qualifies, and IN () would not be valid SQL.
+            if ( filtro.situacoes != null && filtro.situacoes.Count == 0 )
+            {
+                return new List<Model.Arquivo.ExportacaoArquivo>();
+            }
+
             StringBuilder sql = new StringBuilder();
 
             sql.Append(" SELECT ");
             sql.Append(" * ");
             sql.Append(" FROM arquivo.exportacaoarquivo ");
-            // Rows whose situacao is 2, 3 or 5, or whose bloqueado is 1, are never returned,
-            // whatever id is passed.
-            sql.Append(" WHERE arquivo.exportacaoarquivo.situacao != 2 ");
-            sql.Append(" AND arquivo.exportacaoarquivo.situacao != 3 ");
-            sql.Append(" AND arquivo.exportacaoarquivo.situacao != 5 ");
-            sql.Append(" AND arquivo.exportacaoarquivo.bloqueado != 1 ");
+            // The caller's situacao values replace the default exclusion, they do not add to it:
+            // otherwise asking for an excluded value would never return a row.
+            if ( filtro.situacoes == null )
+            {
+                sql.AppendFormat(" WHERE arquivo.exportacaoarquivo.situacao NOT IN ({0}) ", string.Join(", ", SITUACOES_IGNORADAS));
+            }
+            else
+            {
+                sql.AppendFormat(" WHERE arquivo.exportacaoarquivo.situacao IN ({0}) ", string.Join(", ", filtro.situacoes));
+            }
+
+            if ( filtro.bloqueado.HasValue )
+            {
+                sql.Append(filtro.bloqueado.Value
+                    ? " AND arquivo.exportacaoarquivo.bloqueado = 1 "
+                    : " AND arquivo.exportacaoarquivo.bloqueado != 1 ");
+            }
 
             // Zero or a negative id leaves the cursor off, so the query starts at the lowest
             // qualifying id.
-            if ( id > 0 )
+            if ( filtro.id > 0 )
             {
                 // Strictly greater, so the row whose id was passed (the last of the previous
                 // batch) is not returned again.
-                sql.AppendFormat(" AND arquivo.exportacaoarquivo.id > {0} ", id);
+                sql.AppendFormat(" AND arquivo.exportacaoarquivo.id > {0} ", filtro.id);
+            }
+
+            // Inclusive, so a range ending at an id and a cursor starting from that same id
+            // neither overlap nor leave a gap.
+            if ( filtro.idFinal.HasValue )
+            {
+                sql.AppendFormat(" AND arquivo.exportacaoarquivo.id <= {0} ", filtro.idFinal.Value);
             }
 
             sql.Append(" ORDER BY id ");
-            sql.Append(" LIMIT 1000 ");
+            sql.AppendFormat(" LIMIT {0} ", filtro.limite);
 
             return this.executaSQL<Model.Arquivo.ExportacaoArquivo>(sql.ToString());
         }
